When no server has been added yet, the servers settings page shows only the closing help text, with no sign that the list is empty. It should say plainly that no servers exist, so the user knows to use the add button below.

The page fills Model from _serversService.GetAllAsync() and then, inside the flex column div, runs a foreach over Model that draws one label with an h3 and a radio per server. After the loop, the same div always gets the fixed help paragraph about adding your own server. If the list comes back empty, the loop draws nothing. The column then holds only that paragraph, which reads as if something failed to load rather than as an empty list.

I want a short empty-state box shown in place of the radios when Model.Count is 0. I am giving it the same "box" class and padding as the server rows, so it sits in the same visual slot. I am rendering it from BuildRenderTree like the rest of the page, not moving the markup elsewhere. The footer's "Add new server" link already exists, so the message only has to state that the list is empty. It does not need another button.

Sequence numbers matter here. The existing comment insists they stay fixed per source position, and 0 to 34 are already taken. So the new block uses literals 35 to 38, and I am updating the comment so it no longer claims only the loop numbers are reserved. Reusing 9 to 23 would be wrong because those belong to the loop's elements. I put the check before the foreach, which leaves the loop and the help paragraph exactly as they are. OnBackClick is unaffected: with no radios, activeServerId stays null, and going back saves nothing as before.

For example, if GetAllAsync returns an empty list, today the column contains only the help text. With the check, it first shows a box reading "No servers have been added yet" and then the help text. With two servers, Model.Count is 2, so the check is skipped and two labelled radios render exactly as now. A render test should pin both cases: the message exists when the list is empty, and it is absent otherwise.

@@ -51,8 +51,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed per source position, so loop items reuse 9 to 23; Blazor's
-        // diffing relies on this, so don't compute them.
+        // Sequence numbers are fixed per source position, so loop items reuse 9 to 23 and the
+        // empty-state block uses 35 to 38; Blazor's diffing relies on this, so don't compute
+        // them.
         builder.OpenComponent<Wallet.UI.Components.PageHeader.PageHeader>(0);
         builder.AddComponentParameter(1, "Title", "Servers");
         builder.AddComponentParameter(2, "Header", "Servers");
@@ -64,6 +65,16 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "d-flex flex-column");
         builder.AddAttribute(8, "style", "gap: 12px;");
+
+        if (Model.Count == 0)
+        {
+            // Shown in place of the radios when no server has been added yet.
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "box text-center text-secondary");
+            builder.AddAttribute(37, "style", "padding: 18px 12px;");
+            builder.AddContent(38, "No servers have been added yet");
+            builder.CloseElement();
+        }
 
         foreach (var server in Model)
         {
